When a motion is queued in the blending viewer, a curve whose target is neither "Parameter" nor "PartOpacity" is matched by its Id alone. A curve with an unknown or missing target that is named Opacity, EyeBlink or LipSync therefore drives the whole model, although only "Model" curves are documented to do that. Rework how a curve's destination is chosen so that the target decides first and those three Ids count only for "Model". Curves that fit nothing should be skipped as before, and parameter, part and genuine model curves must keep their present bindings.

SetMotionEntry walks the curves of a motion and picks a path, a component type and a field name for each one through a single chain of conditional expressions. The first two links test curve.Target against "Parameter" and "PartOpacity". The next three stop looking at the target and test only curve.Id, against "Opacity", "EyeBlink" and "LipSync". The comment above the method describes those three as "Model" curves, but the word "Model" is never compared anywhere in the chain. The code assumes that whatever is neither a parameter nor a part must belong to the model.

That assumption goes wrong quietly. Take a curve with Target "Part" and Id "Opacity". It fails the first two tests, passes the third, and comes out as an empty path, CubismRenderController and "Opacity", so a curve meant for something else ends up bound to the opacity of the whole model. A curve with no target at all and Id "LipSync" is bound to CubismMouthController and "MouthOpening" in the same way. With the new selection both give a default tuple whose Component is null, and the loop moves on to the next curve without converting any segments.

The smallest repair would be to add a target test to each of the three Id links. I don't favour it, because the chain is already hard to read: two kinds of condition share one column, the result is an unnamed tuple read back as Item1, Item2 and Item3, and the missing check is easy to overlook in that shape. I would rather move the choice into a private static GetBinding that takes the target and the Id and switches on the target. The "Model" cases carry the Id as a when clause, so each line states both things it depends on, and the returned tuple has the names Path, Component and Property. Those names need System.Type in the signature, hence the extra using directive.

A lookup table keyed by target and Id would be another option, but parameters and parts build their path from the Id, so only the three model rows would fit and the other two would still need code. A switch holds all five in one place and creates no state that has to be initialised.

The ordinary results have to stay exactly as they are. A curve with Target "Parameter" and Id "Opacity" gives "Parameters/Opacity", CubismParameter and "Value" today, because the target is tested first, and it gives the same after the change. Target "Model" with Id "EyeBlink" still gives the empty path, CubismEyeBlinkController and "EyeOpening". A "Model" curve with some other Id falls through to default in both versions and is skipped. Comparisons remain case-sensitive, and a null target simply reaches the default branch, since switching on a null string does not throw.

The one visible difference is for files that omit the target or misspell it, for instance "model" in lower case, and relied on the Id to be recognised. Those curves stop having an effect. I think that is right, since the documented mapping asks for "Model", but the comment on SetMotionEntry should say plainly that everything else is skipped. The method keeps its signature, so the controller, which passes the motion entry and then fills in the weight text and blend mode on the row, needs no change.

A test should go through SetMotionEntry with a small motion holding one curve for each of the five supported combinations, and check the path, type and field that reach SetCurve. Next to them belong an Opacity curve with an unknown target, a LipSync curve with no target and a "Model" curve with an unfamiliar Id, none of which may reach the clip. A parameter named Opacity is worth pinning too, as it shows that the target wins over the Id. How the clip's contents can be inspected from a test still has to be checked.

@@ -3,6 +3,7 @@
 using Live2D_5.Cubism.Framework.Json;
 using Live2D_5.Cubism.Framework.MouthMovement;
 using Live2D_5.Cubism.Rendering;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,8 @@
         /// "PartOpacity" -> ("Parts/" + Id, CubismPart, "Opacity"), "Model" Opacity / EyeBlink /
         /// LipSync -> ("", CubismRenderController / CubismEyeBlinkController /
         /// CubismMouthController, the field that curve drives) (CubismViewerBlendingController:275).
+        /// Every other curve is skipped, also one that has a "Model" Id under another Target
+        /// or under none.
         /// </summary>
         public void SetMotionEntry(CubismViewerBlendingMotionEntry motionEntry)
         {
@@ -43,18 +46,36 @@
             var json = CubismMotion3Json.LoadFrom(CubismViewerIo.LoadAsset<string>(motionEntry.Motion3JsonPath));
             foreach (var curve in json.Curves)
             {
-                var target = curve.Target == "Parameter" ? ("Parameters/" + curve.Id, typeof(CubismParameter), "Value")
-                    : curve.Target == "PartOpacity" ? ("Parts/" + curve.Id, typeof(CubismPart), "Opacity")
-                    : curve.Id == "Opacity" ? ("", typeof(CubismRenderController), "Opacity")
-                    : curve.Id == "EyeBlink" ? ("", typeof(CubismEyeBlinkController), "EyeOpening")
-                    : curve.Id == "LipSync" ? ("", typeof(CubismMouthController), "MouthOpening")
-                    : default;
-                if (target.Item2 == null)
+                var binding = GetBinding(curve.Target, curve.Id);
+                if (binding.Component == null)
                 {
                     continue;
                 }
                 var keys = CubismMotion3Json.ConvertCurveSegmentsToKeyframes(curve.Segments);
-                AnimationClip.SetCurve(target.Item1, target.Item2, target.Item3, new AnimationCurve(keys));
+                AnimationClip.SetCurve(binding.Path, binding.Component, binding.Property, new AnimationCurve(keys));
+            }
+        }
+
+        /// <summary>
+        /// Finds what a curve drives: by its Target first, and for "Model" also by its Id.
+        /// Component is null when the curve drives nothing here.
+        /// </summary>
+        private static (string Path, Type Component, string Property) GetBinding(string target, string id)
+        {
+            switch (target)
+            {
+                case "Parameter":
+                    return ("Parameters/" + id, typeof(CubismParameter), "Value");
+                case "PartOpacity":
+                    return ("Parts/" + id, typeof(CubismPart), "Opacity");
+                case "Model" when id == "Opacity":
+                    return ("", typeof(CubismRenderController), "Opacity");
+                case "Model" when id == "EyeBlink":
+                    return ("", typeof(CubismEyeBlinkController), "EyeOpening");
+                case "Model" when id == "LipSync":
+                    return ("", typeof(CubismMouthController), "MouthOpening");
+                default:
+                    return default;
             }
         }
     }
